Once a class event parameter's default value has been edited, there is no clean way to get back to the "blank" default for its type. Callers have to know the type's pseudo default and assign it by hand, which also fires a change notification even when nothing changed. The only other route is switching the type away and back. Callers and inspectors also cannot tell whether the current default is still the untouched type default. The parameter should offer a reset to the type's default and a way to ask whether the default still equals it. Both should follow the existing rules about types that do not support default values.

Today a parameter's default lives in `_defaultValue`. It is written in two places. One is the `type` setter: when the current default no longer fits the new type and the type has a literal initializer, it replaces the default with `TypeUtility.PseudoDefault(type.instanceType)`. The other is the `defaultValue` setter. Before it compares anything, that setter throws if `type` is null or `supportsDefaultValue` is false. It then validates the value against the hybrid type and compares references before storing the value and raising `PropertyChanged`.

That leaves a gap. The parameter itself knows exactly what a "fresh" default for its type is, since the type setter computes it. But nothing outside can ask for it or return to it. A user who sets an `int` parameter's default to 5 and wants to go back has to write 0 explicitly. Because the setter compares with `==` on `object`, a freshly boxed 0 counts as a change even if the stored value is already 0. The only built-in way to get the pseudo default back is to change the type to something that rejects the current value and then change it back. That fires type notifications for no real reason.

I want two things on the public surface. The first is a `ResetDefaultValue()` method that restores the pseudo default of the current type. The second is a read-only `isDefaultValuePseudoDefault` property that tells whether the stored default still equals that pseudo default. An inspector could use it to enable or disable a reset action. Code that generates event signatures could use it to tell an intentional default from an untouched one. Both are small and belong to this class's job of keeping type and default consistent, so they don't belong in the collection or the event.

The reset must obey the same rules as assigning a default. If there is no type, or the type has no literal initializer, it should throw the same `InvalidOperationException`s with the same messages. I don't want to duplicate those two checks, so I pull them into a private `EnsureSupportsDefaultValue()` and call it from both the `defaultValue` setter and the reset. The setter keeps its order: support checks, then `IsOfHybridType`, then the equality test. The comment above those checks has to be reworded, because the checks now sit behind one call, though what it says still holds. The messages stay character for character.

The pseudo default expression also appears twice now: in the type setter and in the reset, plus once more for the new property. I wrap it in a private `PseudoDefaultValue()` and use it in the type setter, so all three agree on what "the type's default" means. It dereferences `type.instanceType`, so it must only run when a type exists. The type setter calls it only inside `if (supportsDefaultValue)`. The reset calls it after `EnsureSupportsDefaultValue()`. The property short-circuits on `supportsDefaultValue &&` before calling it. Per its own summary, `supportsDefaultValue` is false when no type is set.

For comparison I use the static `object.Equals` instead of `==`. I could have routed the reset through the public setter, which is what the existing code suggests. That would bring back the reference-comparison problem: the pseudo default for a value type is probably boxed anew each time, so every reset would notify even when nothing changed. Comparing by value in the reset means a redundant reset stays silent, and the property gives a meaningful answer for boxed numbers. I leave the setter's own reference comparison alone, because changing when it notifies is outside this task. Skipping `IsOfHybridType` in the reset is safe, since the pseudo default comes from the type itself.

`hasDefaultValue` is deliberately not touched by the reset. The type setter also leaves the flag alone when it swaps in a pseudo default. The comment in the `hasDefaultValue` getter describes the flag as independent, so a reset changes the value and nothing else. The property returns false whenever the type does not support defaults, whatever `_defaultValue` holds, which matches the fact that the default is not shown in that case.

Here is a concrete case. Take a parameter with `type = typeof(int)` and a default set to 5. Today, getting back to the type default means assigning a boxed 0, which always raises `defaultValue` changed. Assigning 0 again raises it once more. With the new lines, `isDefaultValuePseudoDefault` is false while the default is 5. `ResetDefaultValue()` stores the pseudo default (probably 0 for `int`) and raises one notification, and the property then reads true. A second reset finds the values equal by `Equals`, returns early and raises nothing. For a parameter whose type was never set, `ResetDefaultValue()` throws "A type must be defined before setting the default value.", exactly as the setter does. `isDefaultValuePseudoDefault` simply returns false.

Nothing changes for existing callers. The object initializers that create parameters with a name and a type still go through the same `type` setter. That setter still picks the same pseudo default through the helper and raises `type` then `defaultValue` in the same order. No serialized field is added or renamed, so saved graphs load as before. The two new members are a getter-only property and a method, which the serializer probably ignores in the same way it ignores `supportsDefaultValue`.

Tests should pin down several things. Reset on an `int` parameter with a non-default value restores the pseudo default and notifies exactly once. A repeated reset does not notify. Reset leaves `hasDefaultValue` unchanged in both states. Reset throws the two existing messages for a missing type and for a type without a literal initializer. `isDefaultValuePseudoDefault` flips from false to true across a reset and stays false when no type is set. A further test should check that changing the type to one that rejects the current default still yields the same pseudo default as before.

@@ -114,6 +114,12 @@
         /// </summary>
         public bool supportsDefaultValue => type != null && type.HasLiteralInitializer();
 
+        /// <summary>
+        /// True when the default value equals the pseudo default of the current type, for
+        /// example after ResetDefaultValue. False whenever the type does not support default values.
+        /// </summary>
+        public bool isDefaultValuePseudoDefault => supportsDefaultValue && Equals(defaultValue, PseudoDefaultValue());
+
         [DoNotSerialize]
         [Inspectable]
         public HybridType type
@@ -138,7 +144,7 @@
                     // and sets it to null.
                     if (supportsDefaultValue)
                     {
-                        _defaultValue = TypeUtility.PseudoDefault(type.instanceType);
+                        _defaultValue = PseudoDefaultValue();
                     }
                     else
                     {
@@ -182,17 +188,9 @@
             get { return _defaultValue; }
             set
             {
-                // These checks and the type validation run before the equality test, so even
+                // The support check and the type validation run before the equality test, so even
                 // assigning the current value throws when the type is missing or unsuitable.
-                if (type == null)
-                {
-                    throw new InvalidOperationException("A type must be defined before setting the default value.");
-                }
-
-                if (!supportsDefaultValue)
-                {
-                    throw new InvalidOperationException("The selected type does not support default values.");
-                }
+                EnsureSupportsDefaultValue();
 
                 HybridTypeUtility.IsOfHybridType(Ensure.That(nameof(value)), value, type);
 
@@ -214,6 +212,29 @@
         [DoNotSerialize]
         bool showDefaultValue => supportsDefaultValue && hasDefaultValue;
 
+        /// <summary>
+        /// Restores the default value to the pseudo default of the current type, the same value
+        /// the type setter picks when the previous default no longer fits. hasDefaultValue is
+        /// left as it is. Throws like the defaultValue setter when the type is missing or does
+        /// not support default values.
+        /// </summary>
+        public void ResetDefaultValue()
+        {
+            EnsureSupportsDefaultValue();
+
+            var pseudoDefault = PseudoDefaultValue();
+
+            // Unlike the defaultValue setter, this compares by value, so resetting a default that
+            // already equals the pseudo default raises no notification.
+            if (Equals(defaultValue, pseudoDefault))
+            {
+                return;
+            }
+
+            _defaultValue = pseudoDefault;
+            OnPropertyChanged(nameof(defaultValue));
+        }
+
         #region Notifications
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -226,6 +247,31 @@
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Default Value Helpers
+
+        void EnsureSupportsDefaultValue()
+        {
+            if (type == null)
+            {
+                throw new InvalidOperationException("A type must be defined before setting the default value.");
+            }
+
+            if (!supportsDefaultValue)
+            {
+                throw new InvalidOperationException("The selected type does not support default values.");
+            }
+        }
+
+        /// <summary>
+        /// Only call when a type is set; every caller checks supportsDefaultValue first.
+        /// </summary>
+        object PseudoDefaultValue()
+        {
+            return TypeUtility.PseudoDefault(type.instanceType);
         }
 
         #endregion
